Scripts fed to the example driver can only print the screen; nothing checks it. A script that walks through the menus and plays a level always ends with exit code 0, even when a button is missing, a level is still locked or the hint count is wrong. Any automated run therefore needs a person to read the output. The command language should be able to state what the screen must or must not show at a given moment. A failed statement should print the screen, be summed up at the end and make the run exit with a non-zero code.

Today Main reads commands from standard input, echoes each one after a "> " prefix, and hands it to Play. Play knows tap, swipe, back, focus, wait and show. The show command writes Show(scene) to the console and runs half a second of frames, and Main always ends with return 0 unless the options are bad. A script can put the game into any state and print it, but it cannot assert anything about that state. The only outcomes a caller can observe are the text and exit code 0 (or 2 for usage errors). A scripted regression run of the menus or of a level can't fail on its own.

The wanted feature is a command that checks the screen. Show already produces a complete, line-oriented text picture: the screen size and pause state, one section per panel with its texts, buttons and marks, the board rows, the ball, the hint line and the hints/music/sounds line. The check should read that same picture. Then whatever a script author sees after show is exactly what expect can test, and there is no second description of the scene to keep in sync. Show is public and runs no frames, so calling it from the check leaves the game's state alone.

I'll call the command expect. "expect TEXT" requires the text to stand in some line of the screen, and "expect no TEXT" requires it to stand in none. The words come already split by Main on spaces and tabs with empty entries removed, so the wanted text is the words after expect (or after expect no) joined by single spaces. Show's lines, though, contain runs of spaces: board cells are three characters wide and padded, and section lines start with two spaces. So each screen line is squeezed the same way Main splits a command, with runs of spaces, tabs and a stray carriage return made one space and the ends trimmed. The carriage return matters because Show uses AppendLine, which writes Environment.NewLine. Splitting on '\n' alone would otherwise leave '\r' at the end of every line on Windows.

Matching per line rather than across the whole output is deliberate. A text such as "buttons: Play" should not match by accident across a line break. Line-wise matching also fits how Show is laid out, with one fact per line for the hints, the ball, the board rows and the hint swipe.

A plain substring test is too loose for numbers. The last line starts "hints " followed by currentHintCount. With a count of 30, the line reads "hints 30 | music off | sounds on", and a plain substring test of "hints 3" would pass. So the match also requires that no letter or digit is joined to either end of the wanted text. This applies only where the wanted text itself starts or ends with a letter or digit, so punctuation such as a closing quote or a bar can still sit against anything. With the new rule, "expect hints 3" against that line finds the occurrence at position 0. The character after it is '0' and the wanted text ends in '3', so the occurrence is rejected and the check fails. "expect hints 30" passes. Texts in a section are joined with ", " by Flush. So `expect Title "Level 1"` still matches when a comma follows it, because the wanted text ends in a quote.

The search has to try every occurrence, not just the first. A line like "buttons: Level10 locked, Level1 ***" contains "Level1" first inside "Level10". The first hit is rejected by the boundary rule and the second hit is accepted. The loop restarts IndexOf at one past the previous hit. That index is at most the line's length, because the wanted text is never empty: Main drops empty words. So the loop is safe and ends.

A failed check prints a line naming what was or was not found, then the whole screen, so the reader sees at once why. A passing check prints nothing beyond the echo Main already writes. Every check is counted and every failure is remembered as its description. After the input loop ends, whether by end of input, quit or the application quitting, Main prints the count and lists the failures, and returns 1 if any check failed. The summary is printed only when at least one expect ran. A script without expect keeps exactly its present output and exit code 0, and the usage error keeps its exit code 2.

The counters live in static fields of the static class, because Play and the check are static and Main has no object to carry them. Main resets them before the loop so that a second call in the same process, for example from a test host, starts clean. Passing a ref parameter through Play was the alternative. It would change Play's shape for one command and push the counting into every branch, so the fields are simpler.

Expect runs no frames. Every other command except wait is followed by half a second of frames. For a check, that would be wrong: several expect lines in a row should look at the same moment, and checking should not move the game forward. So the expect case returns straight from Play, as wait does. The comment at the top of the file and the summary above Play both say that only wait skips the extra frames, so both need mending. The class summary should also mention the check and the exit code 1. The help line that Main prints for a malformed command gains "expect [no] TEXT".

Edge cases: "expect" alone and "expect no" alone are malformed. The check returns false, so Main prints the command help and, as with any malformed command, runs no frames. Because "no" right after expect always means absence, a script cannot ask for the single word "no" by itself. It cannot ask for a longer text that starts with it either, since "expect no no ..." asks for that text's absence. Main skips a line only when its first word starts with #, so a wanted text after expect can still begin with #.

A malformed expect is not counted, since the count is raised only after the arguments are accepted. The board is only in Show's output while gameUI is active. An "expect no" about a board row on the menu screen therefore passes, which is the honest answer for the screen as shown.

For a concrete case, take a script that plays a level and then writes "expect hint: swipe 1 2 up". Today Play hits the default branch and returns false. Main prints the command help, and the run still ends with 0. Afterwards, if the hand is showing, Show's line "  hint: swipe 1 2 up" squeezes to "hint: swipe 1 2 up" and matches, so nothing extra is printed. If the hint points elsewhere, the run prints `expectation failed: did not find "hint: swipe 1 2 up"` and the screen. At the end it prints "1 expectations, 1 failed", the failed text, and exits with 1.

A test should pin down the following. The word-boundary rule: hints 3 against hints 30 fails, and Level1 is found after Level10. Whitespace squeezing on board rows. The "no" form in both directions. That a malformed expect returns false without counting. That the summary and exit code appear only when some expect ran. That expect leaves Time and the scene untouched, which a test can check by comparing Show output before and after.

@@ -1,5 +1,5 @@
 // The start: builds the scene, runs it, and plays the commands read from standard input, one a
-// line. Each command but wait is followed by half a second of frames.
+// line. Each command but wait and expect is followed by half a second of frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +12,9 @@
 /// Reads the command-line options, builds a Scene and drives it from standard input, printing a
 /// text picture of the screen on request. Main routes logged errors and exceptions to standard
 /// error, lets the scene start, and then hands each command line to Play. Play turns a command into
-/// a Scene tap or swipe, an Escape key, a focus change or a wait. It returns false on a malformed
-/// command. Show walks the canvas in draw order and groups texts, buttons and marks under the panel
+/// a Scene tap or swipe, an Escape key, a focus change, a wait or a check of the screen. It returns
+/// false on a malformed command. Failed checks are summed up at the end and make the exit code 1.
+/// Show walks the canvas in draw order and groups texts, buttons and marks under the panel
 /// that begins them. It then adds the board through ShowBoard and Cell, and a line for hints and
 /// audio.
 /// </summary>
@@ -24,6 +25,13 @@
 	/// width that is not an integer.
 	/// </summary>
 	private const string Usage = "usage: dotnet run --project example -- [--data DIR] [--width PIXELS]";
+
+	/// <summary>
+	/// How many expect commands have been checked since Main began, and the texts of those that
+	/// failed. Main prints them after the last command and turns any failure into exit code 1.
+	/// </summary>
+	private static int expectations;
+	private static List<string> failed = new List<string>();
 
 	public static int Main(string[] args)
 	{
@@ -57,6 +65,8 @@
 		Scene scene = new Scene(width);
 		Engine.Run(1.5f);
 
+		expectations = 0;
+		failed.Clear();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -70,7 +80,7 @@
 			// Play returns false only for an unknown command or bad arguments. Tapping a name that
 			// has no tappable button still counts as played.
 			if (!Play(scene, words))
-				Console.WriteLine("commands: tap NAME | swipe X Y up|down|left|right | back | focus on|off | wait SECONDS | show | quit");
+				Console.WriteLine("commands: tap NAME | swipe X Y up|down|left|right | back | focus on|off | wait SECONDS | show | expect [no] TEXT | quit");
 			// Checked after each command and its frames, so a handler that quits the application
 			// ends the loop at once.
 			if (Application.quitCalled)
@@ -79,12 +89,24 @@
 				break;
 			}
 		}
+		// Printed only when the script checked something, so a script without expect keeps its
+		// output and its exit code 0. The loop may have ended by end of input, quit or the game
+		// quitting; the summary comes in every case.
+		if (expectations > 0)
+		{
+			Console.WriteLine(expectations + " expectations, " + failed.Count + " failed");
+			foreach (string failure in failed)
+				Console.WriteLine("  " + failure);
+			if (failed.Count > 0)
+				return 1;
+		}
 		return 0;
 	}
 
 	/// <summary>
 	/// Returns false, and runs no frames, when the command is unknown or its arguments are wrong.
-	/// Every other command except wait, show included, is followed by half a second of frames.
+	/// Every other command except wait and expect, show included, is followed by half a second of
+	/// frames.
 	/// </summary>
 	private static bool Play(Scene scene, string[] words)
 	{
@@ -126,11 +148,75 @@
 		case "show":
 			Console.Write(Show(scene));
 			break;
+		case "expect":
+			// Checks the screen as show would print it and runs no frames, so several expect lines
+			// in a row look at the same moment.
+			return Expect(scene, words);
 		default:
 			return false;
 		}
 		Engine.Run(0.5f);
 		return true;
+	}
+
+	/// <summary>
+	/// Checks that the words after expect, joined by single spaces, stand in one line of the screen
+	/// that Show prints; after expect no they must stand in none. Runs of spaces in the screen are
+	/// read as one, and the text must not begin or end in the middle of a word or number, so
+	/// hints 3 does not match hints 30. A failed check prints the screen and is remembered for the
+	/// summary. Returns false, counting nothing, only when no text follows.
+	/// </summary>
+	private static bool Expect(Scene scene, string[] words)
+	{
+		bool absent = words.Length > 1 && words[1] == "no";
+		int first = absent ? 2 : 1;
+		if (words.Length <= first)
+			return false;
+		string wanted = string.Join(" ", words, first, words.Length - first);
+		string screen = Show(scene);
+		bool found = false;
+		foreach (string line in screen.Split('\n'))
+		{
+			if (Matches(Squeeze(line), wanted))
+			{
+				found = true;
+				break;
+			}
+		}
+		expectations++;
+		if (found != absent)
+			return true;
+		string failure = (absent ? "found" : "did not find") + " \"" + wanted + "\"";
+		failed.Add(failure);
+		Console.WriteLine("expectation failed: " + failure);
+		Console.Write(screen);
+		return true;
+	}
+
+	/// <summary>
+	/// The line with its ends trimmed and each run of spaces or tabs made one space, the same way
+	/// Main splits a command into words. A carriage return left by the line end is dropped too.
+	/// </summary>
+	private static string Squeeze(string line)
+	{
+		return string.Join(" ", line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Whether wanted stands in line with no letter or digit joined to either end of it. Every
+	/// occurrence is tried, so Level1 is still found after a Level10 earlier in the line.
+	/// </summary>
+	private static bool Matches(string line, string wanted)
+	{
+		for (int at = line.IndexOf(wanted, StringComparison.Ordinal); at >= 0; at = line.IndexOf(wanted, at + 1, StringComparison.Ordinal))
+		{
+			bool before = at > 0 && char.IsLetterOrDigit(line[at - 1]) && char.IsLetterOrDigit(wanted[0]);
+			int end = at + wanted.Length;
+			bool after = end < line.Length && char.IsLetterOrDigit(line[end]) && char.IsLetterOrDigit(wanted[wanted.Length - 1]);
+			if (!before && !after)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
